The code replacement serializer is harder to follow than its small job warrants. Serialize and Deserialize each hand the root element to a private method that has no other caller, so neither shows the document it writes or reads. The lookup of the latest compatibility version is also spelled out in two places, once for stamping a file and once for checking it, and those two must always agree. Simplify this so that each direction reads in one place and the version has one source. The file format, results, exceptions and public members must stay exactly as they are.

Serialize does very little itself at the moment. It builds the writer settings, opens the writer, starts the document, passes everything to WriteCodeReplacements and ends the document. The root element, the version attribute and the loop over the entries all live in that private method. Deserialize has the same shape: it loads the document and returns whatever ReadCodeReplacements makes of the root. Each of these root-level methods serves exactly one public method, so the split buys no reuse, and a reader has to jump to learn what the document looks like.

The version is the more important repetition. WriteCodeReplacements fetches VersionManager through Atto.Core.Get and writes LatestOldCodeReplacementVersion as an attribute, while ConversionRequired makes the same lookup to compare with the stored number. The comment in the writer promises that a freshly saved file never reports that it needs conversion, and that promise holds only while both expressions name the same member. If someone repoints one of them and forgets the other, new files could claim to be outdated straight after saving. One private property, LatestVersion, used by both sides, ties them together.

I make it a property that performs the lookup on every read, not a static readonly field beside the tag names. A field would be filled when the class initialises, which may well be before the VersionManager service is registered, and it would also freeze the value. The present code asks at the moment of use, and the property keeps that timing. Its type is int, because the value is compared with the result of int.Parse and the comment there speaks of integers. The member's declaration in VersionManager is probably int too, but that is worth a quick check before building.

For the structure, I fold the two root-level methods into their public callers and keep the per-entry ones. WriteCodeReplacement and ReadCodeReplacement each describe one complete thing, the shape of a single entry, and they give the loop bodies a name. Folding those in as well would put two levels of the document into one body and make Serialize longer than it needs to be. The opposite course, leaving the methods alone and sharing only the version, would fix the riskier repetition but still leave both public methods as pass-throughs.

Both loops use their index only to fetch the current item, so foreach says the same with less. On the writing side the list is walked in the same order. A null list still fails with a NullReferenceException, and still after the root element and its attribute are written, because the loop stays behind them. The one theoretical difference is that foreach over a List objects if the list is altered during the walk. That would require GetCustomReplacement to modify the very list being saved, which is improbable for a getter, though a glance at it settles the matter.

On the reading side I have to be careful with the loop variable. Declaring it as XmlElement looks tidier, but foreach would then perform a hard cast and throw InvalidCastException on a child that is not an element. Today the child goes through "as XmlElement", becomes null, and the failure is a NullReferenceException when ReadCodeReplacement indexes it. I declare the variable as XmlNode and keep the "as" conversion, so the exception is unchanged. Skipping such children might be friendlier, but it is a change of behaviour that does not belong in a simplification. The comment stating the rule moves along with the loop.

Take a root with two entries whose codes are "a" and "b" and whose replacement values are "x" and "y". Today Deserialize passes the root on, the indexed loop visits positions 0 and 1, and the result is a list holding a/x and then b/y. With the loop inside Deserialize, foreach yields the same two nodes in document order and the same list comes back. If an XML comment sits between them, both forms build the first entry, turn the comment into null and throw in ReadCodeReplacement.

For the version, suppose the latest is 4. A file stamped 3 gives 3 < 4, so ConversionRequired returns true, both with the direct lookup and with LatestVersion. A file that Serialize has just written carries 4, and 4 < 4 is false. The comparison stays strict and the stored text is still parsed before the latest version is fetched, so a missing or malformed attribute fails in int.Parse just as it does now.

The writer settings become an object initialiser with the same two values, Indent true and NewLineOnAttributes false. This matters little on its own, but since Serialize now holds the whole document it helps to have its set-up read as a single statement. I keep NewLineOnAttributes even though false is its default, because it records a deliberate choice about the layout of the saved file.

Nothing outside should notice. VersionManager calls ConversionRequired and saves an empty list through Serialize, and ProjectSerializerXML uses Serialize and Deserialize on a file stream; all of those signatures stay put. The empty list deserves a thought, since the loop then does nothing: the root is still started, stamped with the version and closed, so the document remains valid and reads back as an empty list. The public tag names are untouched as well.

A test should pin the things that this rearrangement could disturb. A round trip of two entries should return the same codes and values in the same order, and an empty list should come back empty. Output for a fixed list and version should be identical byte for byte before and after the change. With the latest version at 4, ConversionRequired should be true for 3 and false for a document that Serialize has just produced. A root containing a comment should still raise NullReferenceException, which guards the choice of loop variable.

@@ -36,14 +36,25 @@
         public static readonly string Value = "value";
 
         public static void Serialize(List<CodeReplacementEntry> customReplacements, Stream stream){
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            settings.NewLineOnAttributes = false;
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineOnAttributes = false
+            };
 
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartDocument();
-                WriteCodeReplacements(writer, customReplacements);
+                writer.WriteStartElement(CodeReplacements);
+                // The version written is always the latest known, so a freshly saved file never
+                // reports that it needs conversion.
+                writer.WriteAttributeString(CompatibilityVersionTag, LatestVersion.ToString());
+
+                foreach (CodeReplacementEntry replacementEntry in customReplacements){
+                    WriteCodeReplacement(writer, replacementEntry);
+                }
+
+                writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
@@ -54,7 +65,16 @@
             // the document references.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(stream);
-            return ReadCodeReplacements(xmlDocument.DocumentElement);
+
+            List<CodeReplacementEntry> ret = new List<CodeReplacementEntry>();
+
+            foreach (XmlNode child in xmlDocument.DocumentElement.ChildNodes){
+                // Every child node of the root is treated as an entry, so each must be an element
+                // containing both code and value children for ReadCodeReplacement to read it.
+                ret.Add(ReadCodeReplacement(child as XmlElement));
+            }
+
+            return ret;
         }
 
         public static bool ConversionRequired(XmlDocument document){
@@ -62,21 +82,14 @@
             var revisionAttribute = element.GetAttribute(CompatibilityVersionTag);
             // The attribute must parse as an integer; a stored version of 3 against a latest of 4
             // reports that conversion is needed, while equal values do not.
-            return int.Parse(revisionAttribute) < Atto.Core.Get<VersionManager>().LatestOldCodeReplacementVersion;
+            return int.Parse(revisionAttribute) < LatestVersion;
         }
 
-
-        private static void WriteCodeReplacements(XmlWriter writer, List<CodeReplacementEntry> customReplacements){
-            writer.WriteStartElement(CodeReplacements);
-            // The version written is always the latest known, so a freshly saved file never
-            // reports that it needs conversion.
-            writer.WriteAttributeString(CompatibilityVersionTag, (Atto.Core.Get<VersionManager>().LatestOldCodeReplacementVersion).ToString());
-
-            for (int i = 0; i < customReplacements.Count; i++){
-                WriteCodeReplacement(writer, customReplacements[i]);
-            }
-
-            writer.WriteEndElement();
+        /// <summary>
+        /// The version stamped on every written file and the one a stored version is compared with.
+        /// </summary>
+        private static int LatestVersion {
+            get { return Atto.Core.Get<VersionManager>().LatestOldCodeReplacementVersion; }
         }
 
         private static void WriteCodeReplacement(XmlWriter writer, CodeReplacementEntry replacementEntry){
@@ -84,18 +97,6 @@
             writer.WriteElementString(Code, replacementEntry.Code);
             writer.WriteElementString(Value, replacementEntry.GetCustomReplacement());
             writer.WriteEndElement();
-        }
-
-        private static List<CodeReplacementEntry> ReadCodeReplacements(XmlElement codeReplacementsNode){
-            List<CodeReplacementEntry> ret = new List<CodeReplacementEntry>();
-
-            for (int i = 0; i < codeReplacementsNode.ChildNodes.Count; i++){
-                // Every child node of the root is treated as an entry, so each must be an element
-                // containing both code and value children for ReadCodeReplacement to read it.
-                ret.Add(ReadCodeReplacement(codeReplacementsNode.ChildNodes[i] as XmlElement));
-            }
-
-            return ret;
         }
 
         private static CodeReplacementEntry ReadCodeReplacement(XmlElement codeReplacement){
